The sequencer always blends each step at a constant rate: position, rotation and scale move linearly from the start pose to the target and stop dead when the next command begins. For the mechanical, glitchy motion this component is meant for, that looks flat. There is no way to make a step accelerate, settle into place, overshoot slightly, or jump instantly and hold. The inspector should offer a choice of easing per sequencer, including a user-drawn curve. The default must keep today's linear motion exactly, so existing scenes look unchanged.

Today the per-frame blend is driven by one number, cT, which is currentTime divided by stepTime. That fraction goes straight into Vector3.Lerp for position, for the Euler rotation vector and for scale. Lerp clamps its fraction to 0..1, which the comment above the calculation relies on: when there is a backlog of time the pose sits on the target, and when currentTime is negative the pose sits on the start. Between those bounds the motion is strictly proportional to elapsed time. That is the whole gap: the only shape a step can have is a straight ramp.

The natural place to add shaping is this single fraction. All three channels already share it, so transforming it once before the three blends changes the feel of every step without touching the command parser, the step sizes, the timing loop or the index handling. I want a small set of built-in shapes that cover the usual needs and one escape hatch where the user draws the shape: Linear (today's behaviour), SmoothStep, EaseIn, EaseOut, Overshoot, Snap, and Curve, which evaluates an AnimationCurve field. The choice lives in a public enum field on the component so it shows as a dropdown in the inspector, alongside the curve field.

I considered putting the shaping into currentTime itself, but currentTime is the scheduling clock: the step trigger compares it against stepTime and subtracts stepTime to keep leftover time. Bending it would change when commands fire. Shaping only the blend fraction leaves the schedule alone. I also considered separate easings for position, rotation and scale, but the existing design treats a step as one unit of motion, and one choice keeps the inspector simple; a later change could split it if someone needs that.

The order of operations matters. I clamp the raw fraction to 0..1 first and then ease it, so every easing function only ever sees its intended domain. That keeps the backlog guarantee intact for every mode: with startTimeOffset of 2.5 the first frame runs a step and leaves about 2.5 in currentTime, the clamp turns that into 1, and every built-in ease returns 1 there, so the pose still holds the target exactly as the Start comment describes.

Once the fraction is clamped up front, the blends can use Vector3.LerpUnclamped. For Linear that is indistinguishable from today: clamping then unclamped lerping gives the same result Lerp gives with its own internal clamp. The point of going unclamped is that Overshoot and Curve can deliberately produce values above 1 (or below 0 for a curve that dips), and Lerp would flatten that away. The comment that currently says Vector3.Lerp clamps the fraction is no longer true of the new calls, so it has to be rewritten to say where the clamp now happens and why the blends are unclamped.

The formulas are the standard ones and stay inside the file with plain arithmetic. SmoothStep is t*t*(3-2t). EaseIn is t*t. EaseOut is t*(2-t). Overshoot is the usual back-out ease with the constant 1.70158: with u = t-1 it is 1 + 2.70158*u³ + 1.70158*u², which is 0 at t=0 and 1 at t=1 and bulges past 1 in between. Snap returns 1 as soon as t is above 0, so the object jumps to the target at the start of a step and holds it until the next one; at t of 0 or a negative clock it stays on the start pose. Curve returns easingCurve.Evaluate(t), with the field initialised to AnimationCurve.EaseInOut(0, 0, 1, 1) so a freshly added component has a sensible curve rather than a flat line.

To show the values: take stepTime 1, a command "+mx" starting from x 0, and a frame where currentTime is 0.25 after the step fired. Under the present lines x is 0.25. With the new lines and Linear it is still 0.25. EaseIn gives 0.0625, EaseOut gives 0.4375, SmoothStep gives 0.15625, and Snap gives 1. At currentTime 0.5, Overshoot gives roughly 1.0877, so the object passes the target by about nine percent of a moveStep before coming back; with the default rotationStep of 90 the same frame would show about 97.9 degrees of a 90 degree turn.

Rotation needs a moment of thought because the blend is over Euler components, not quaternions. Overshoot and custom curves therefore push each Euler component past its target value and back, which is consistent with how the existing comment describes rotation moving through the angle values rather than by the shortest path. Nothing about that comment becomes false, so it stays.

The snap at the start of ParseCommand becomes more important than before. Today a step always ends at exactly the target because Lerp reaches it at a fraction of 1, and the snap mostly tidies up frames that never hit exactly 1. With a user curve that does not end at 1, the last frame of a step may leave the object short of or beyond the target. The snap puts it back on the target before the next step takes that target as its start, so errors never accumulate across the loop. I want the comment there to say so, since it is now the thing that makes arbitrary curves safe.

Edge cases: a Curve with no keys evaluates to 0, so the object sits on the start pose for the whole step and then snaps to the target when the next command runs; that is odd but harmless and visible in the inspector. A curve whose value at 0 is not 0 makes the object jump at the start of a step, which is the user's choice. A startTimeOffset below -1 still gives a negative clock before the first step; the clamp turns it into 0, and every built-in mode returns 0 there, so the start pose holds as today. reverse, indexOffset and useUnscaledTime are untouched because they act on the commands and the clock, not on the blend.

The default of the new field is Linear, and the new fields are additions, so scenes already saved keep their existing values and pick up Linear for the new one. Nothing else in the program should need to change: the sequencer is probably gathered by another component through GetComponentsInChildren to adjust offsets, and that only cares about the type and its existing public fields, which keep their names and meanings.

The file header describes each frame's interpolation as being by the fraction of the step elapsed. That is now only true for Linear, so the header needs a sentence saying the fraction passes through the chosen easing.

The easing itself goes into a small private method next to Update that takes the clamped fraction and switches on the mode, with the default branch returning the fraction unchanged. A switch reads more clearly here than the if/else chains in the parser because each case is one return; the enum is nested and named in the same lower-camel style as the existing move type enum, but public, because a public field of it has to be visible to the inspector.

A test should pin down that Linear reproduces the old poses exactly at fractions 0, 0.25, 1 and for a backlog above 1, that each built-in mode returns 0 at 0 and 1 at 1, that Overshoot exceeds 1 somewhere in the middle and the transform actually shows it, that Snap puts the pose on the target on the first frame after a step fires, and that after a full loop with a Curve that ends at 0.8 the position still equals the sum of the steps, proving the snap in ParseCommand removes the shortfall.

@@ -3,8 +3,9 @@
  * stepTime. Once accumulated time passes stepTime, ParseCommand snaps the transform to the last
  * target, makes it the new start and adds the command's steps to form the next target. Every
  * frame, position, Euler rotation and scale are interpolated between start and target by the
- * fraction of the step elapsed. startTimeOffset, indexOffset and reverse let copies run out of
- * phase or backwards.
+ * fraction of the step elapsed, passed through the chosen easing so a step can accelerate, settle,
+ * overshoot or jump instead of moving at a constant rate. startTimeOffset, indexOffset and reverse
+ * let copies run out of phase or backwards.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
     public bool reverse = false;
 
     public bool useUnscaledTime = false;
+
+    // Shapes the motion within each step. Linear keeps the constant-rate blend.
+    public cyberSequenceEasing easing = cyberSequenceEasing.Linear;
+    // Used when easing is Curve. Time runs 0..1 across the step; values above 1 or below 0
+    // overshoot or undershoot the target.
+    public AnimationCurve easingCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    public enum cyberSequenceEasing
+    {
+        Linear,
+        SmoothStep,
+        EaseIn,
+        EaseOut,
+        Overshoot,
+        Snap,
+        Curve
+    }
 
     enum cyberSequenceMoveType
     {
@@ -90,14 +108,40 @@
             }
         }
 
-        // Vector3.Lerp clamps the fraction to 0..1, so a backlog of time holds the target pose.
-        float cT = currentTime / stepTime;
-
-        transform.localPosition = Vector3.Lerp(prevPosition, targetPosition, cT);
+        // The fraction is clamped to 0..1 before easing, so a backlog of time holds the target pose.
+        float cT = Ease(Mathf.Clamp01(currentTime / stepTime));
+
+        // The blends are unclamped so Overshoot and Curve can carry the pose past the target.
+        transform.localPosition = Vector3.LerpUnclamped(prevPosition, targetPosition, cT);
         // Euler angles are blended component by component, so a 90-degree step turns through those
         // angle values rather than by the shortest path.
-        transform.localRotation = Quaternion.Euler(Vector3.Lerp(prevRotation, targetRotation, cT));
-        transform.localScale = Vector3.Lerp(prevScale, targetScale, cT);
+        transform.localRotation = Quaternion.Euler(Vector3.LerpUnclamped(prevRotation, targetRotation, cT));
+        transform.localScale = Vector3.LerpUnclamped(prevScale, targetScale, cT);
+    }
+
+    // Maps the elapsed fraction of a step (already clamped to 0..1) to the blend fraction.
+    float Ease(float t)
+    {
+        switch (easing)
+        {
+            case cyberSequenceEasing.SmoothStep:
+                return t * t * (3 - 2 * t);
+            case cyberSequenceEasing.EaseIn:
+                return t * t;
+            case cyberSequenceEasing.EaseOut:
+                return t * (2 - t);
+            case cyberSequenceEasing.Overshoot:
+                // Back-out ease: passes the target by about a tenth of the step, then settles.
+                float u = t - 1;
+                return 1 + 2.70158f * u * u * u + 1.70158f * u * u;
+            case cyberSequenceEasing.Snap:
+                // Jumps to the target as soon as the step begins and holds it.
+                return t > 0 ? 1 : 0;
+            case cyberSequenceEasing.Curve:
+                return easingCurve.Evaluate(t);
+            default:
+                return t;
+        }
     }
 
     Vector3 prevPosition;
@@ -119,7 +163,8 @@
         Vector3 scale = Vector3.zero;
 
        // Snapping to the previous target first makes each step start exactly where the last one
-       // ended.
+       // ended, even when an easing curve does not finish at 1, so errors never build up over
+       // the loop.
        transform.localPosition = targetPosition;
        transform.localRotation = Quaternion.Euler(targetRotation);
        transform.localScale = targetScale;
